The statement prints column sums in two places: the main page's carried-over total row, and the subtotal and total rows on the continuation pages. Each page kind carries its own copy of the same calculation, covering which table and column to sum, what an empty result means, and how a negative amount is shown. A correction made to one copy and missed in the other would make totals on the same form disagree. Keep that calculation in one place used by both page kinds. Every printed amount, caption and minus mark must stay exactly as it is today.

Both print hooks do the same job once they reach an amount cell on a total row. They join タグ名 and 要素１ into a table name, build a Sum expression from 要素３, and run Compute on that table with a VIEWIDX filter. They turn a DBNull result into 0, set IsMinus from the sign, and write the absolute value into Text[0] using the cell's own format string. The only real difference is the filter. The rest is one piece of logic written out twice.

The two copies have already drifted in small ways that do not affect results. The main page uses concatenation for the table name and calls its locals tagNm and exp. The continuation pages use string.Format with two placeholders and the names strTagname and strDataExp. For these string parts both forms give the same table name, but a reader has to compare them line by line to be sure. The explanation of why the sign goes into IsMinus rather than the text sits beside only one copy.

This matters because the amounts belong together on the form. The main page prints a sum over VIEWIDX >= _row1, and the 次葉合計 case on the continuation pages uses that same condition, so the two figures should always match for a given column. If someone changes the rounding, the sign handling or the empty-result rule in one hook only, the printed form contradicts itself and nothing in the code warns about it.

I therefore want one static method on the outer class that takes the output record, the data manager and a filter string, and fills the cell. The nested drawers already read _row1 from the outer class by its simple name, so calling a private static method there follows the same pattern. The filter stays with each caller, because choosing the rows is the part that genuinely depends on the kind of page. The method needs nothing else from either drawer.

A shared base class for the two drawers would also work, but it adds a layer to the inheritance chain for a calculation that uses no drawer state. I also considered letting the shared method work out the filter itself. That would mean passing in the row kind and record number and mixing the main page's fixed range with the continuation pages' sliding one, which is harder to follow than a plain string argument. Moving the surrounding branches as well would widen the change beyond the sum, so I leave the test on DrawCode.計算 and its else branch where they are in each hook.

The record is already a ref parameter in the hooks, and I keep it as ref in the shared method. That way the writes to IsMinus and Text[0] reach the caller's record whatever kind of type OutRecClass is, and I do not have to rely on it being a reference type. The explicit cast to decimal stays as well, so a column whose sum comes back as some other type fails in the same way as it does now.

Take a main-page cell with 要素３ of 4 whose carried-over rows sum to -1500. Today the hook builds Sum(C4) with the filter VIEWIDX >= 7, gets -1500, sets IsMinus to true and formats 1500 into Text[0]. Afterwards the hook builds the same filter and hands it over, and the shared method builds Sum(C4), gets -1500, sets IsMinus to true and formats 1500 with the same format string. If no row matches, Compute returns DBNull in both versions, and the cell shows a formatted 0 with IsMinus false.

For a continuation subtotal with recno_ 36, the filter is worked out by lines I do not touch: (36 - 7) % 30 is 29, so the range is VIEWIDX 7 to 36. That string goes into Compute today and still does. One small difference is that the filter is now ready before the table name and sum expression are built. It is made only from integers and has no side effects, so the order does not influence the result. Compute still runs after all of its inputs exist.

Callers are not affected. PrintHojin creates this class with an id and a data manager, and the constructor keeps its signature and behaviour. The shared method is private to the class, so it adds nothing to what other code can call. The opening comment says that the two print hooks differ, which remains true, but I want it to say that they now fill amounts through common code and differ in the range of rows.

A test should pin down agreement as well as individual values. With enough rows to need continuation pages, the main page's carried-over sum and the final 次葉合計 should be equal for every calculated column. It should also include a column with a negative sum, to check IsMinus together with the unsigned text, and a subtotal for the range 7 to 36 with rows outside it that must not be counted.

@@ -5,7 +5,8 @@
  * drawer only when there are more than seven rows. Both drawers read the same sorted rows and
  * register the same zero check, but their print hooks differ. The main page turns its seventh row
  * into a total of everything carried over, while the continuation pages print page subtotals and a
- * final total.
+ * final total. Both hooks fill the amount cells of those rows through SetColumnSum and choose only
+ * the range of rows to sum.
  */
 using System;
 using Hand.Fendevio;
@@ -51,6 +52,29 @@
 			{
 				this.drawClasses.Add(new DrawH11012_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
 			}
+		}
+
+		/// <summary>
+		/// Fills one amount cell of a total or subtotal row with the sum of its own detail column
+		/// over the rows that match filter_. Both drawers use it, so the sums on the main page and
+		/// on the continuation pages are calculated and formatted the same way.
+		/// </summary>
+		static void SetColumnSum(ref Lambda.Print.OutRecClass outrec_, Lambda.DataManager dm_, string filter_)
+		{
+			string tagNm = outrec_.FieldName.タグ名 + outrec_.FieldName.要素１;
+			// Sums the column named by 要素３; for example, 要素３ of 4 builds Sum(C4).
+			string exp = string.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３));
+
+			// Compute returns DBNull when no row matches the filter, and the next line maps that
+			// to 0.
+			object o = dm_.T.Tables[tagNm].Compute(exp, filter_);
+			decimal sum = (o == DBNull.Value) ? 0 : (decimal)o;
+
+			// The sign goes into IsMinus and the text holds the absolute value, so a negative
+			// total is shown through the minus flag rather than a minus sign in the formatted
+			// text.
+			outrec_.IsMinus = sum < 0;
+			outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(sum));
 		}
 
 		/// <summary>
@@ -121,22 +145,8 @@
                             // ''２行目以降の金額項目を印刷しない'
                             if (outrec_.Code == DrawCode.計算)
                             {
-                                string tagNm = outrec_.FieldName.タグ名 + outrec_.FieldName.要素１;
-                                // Sums the column named by 要素３; for example, 要素３ of 4 builds
-                                // Sum(C4).
-                                string exp = string.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３));
                                 string filter = string.Format("VIEWIDX >= {0}", _row1);
-
-                                // Compute returns DBNull when no row matches the filter, and the
-                                // next line maps that to 0.
-                                object o = dm_.T.Tables[tagNm].Compute(exp, filter);
-                                decimal sum = (o == DBNull.Value) ? 0 : (decimal)o;
-
-                                // The sign goes into IsMinus and the text holds the absolute
-                                // value, so a negative total is shown through the minus flag
-                                // rather than a minus sign in the formatted text.
-                                outrec_.IsMinus = sum < 0;
-                                outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(sum));
+                                SetColumnSum(ref outrec_, dm_, filter);
                             }
                             else
                             {
@@ -275,8 +285,6 @@
                         //２行目以降の金額項目を印刷しない
                         if (outrec_.Code == DrawCode.計算)
                         {
-                            string strTagname = string.Format("{0}{1}", outrec_.FieldName.タグ名, outrec_.FieldName.要素１);
-                            string strDataExp = string.Format("Sum(C{0})", int.Parse(outrec_.FieldName.要素３));
                             string strDataFilter;
                             // The total covers every row from VIEWIDX 7. A subtotal covers the 30
                             // rows ending at recno_: for recno_ 36, (36 - 7) % 30 = 29, so the
@@ -284,12 +292,7 @@
                             strDataFilter = k == SubtotalKind.次葉合計 ? string.Format("VIEWIDX >= {0}", _row1)
                                                                        : string.Format("(VIEWIDX >= {0})and(VIEWIDX <= {1})", recno_ - ((recno_ - _row1) % _rowJiyo), recno_);
 
-                            object o = dm_.T.Tables[strTagname].Compute(strDataExp, strDataFilter);
-                            // A DBNull result, from no matching row, prints as 0.
-                            decimal sum = (o == DBNull.Value) ? 0 : (decimal)o;
-
-                            outrec_.IsMinus = sum < 0;
-                            outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(sum));
+                            SetColumnSum(ref outrec_, dm_, strDataFilter);
                         }
                         else
                         {
